A decoded block ranking keeps only the ordered security ids for each rank type. The price and ranking value that came with each record go into the shared field store, where a later record for the same security overwrites them. Most values are narrowed to float there, and the value of an unlisted rank type is thrown away. A screen therefore cannot show a ranking with the figures that produced its order. Let the packet itself offer, per rank type and in ranking order, each security's id, price and full-precision value. The existing id lists and field store writes must stay as they are.

A ranking record carries three useful things: a security, a price and the number by which the security is ranked. After decoding, the packet holds only the first of them, because the id is appended to the list for its rank type in `Data.RankData`. The price goes to `FieldIndex.Now` through `DllImportHelper.SetFieldData`, and the ranking number goes to whichever field the switch selects. Anyone who wants to draw the ranking has to take the ids from the packet and the numbers from the field store.

The cause of the trouble is that the field store is addressed by security id and field, with no notion of which ranking a number came from. Suppose one packet ranks the security with id 1234 under `RankType.DiffRangeTop` with price 10.5 and value 3.25, and a later packet ranks the same security with price 10.75 and value 5.5. Under the present code the store ends with 10.75 and 5.5. The first packet still has 1234 at its old position, but the 3.25 that earned that position is gone.

The same can happen inside a single packet. Every record writes `FieldIndex.Now`, whatever its rank type, so if a security appears under two rank types with two different prices, the last one read wins. `RankType.DiffRangeTop` and `RankType.DiffRangeBottom` also share `FieldIndex.DifferRange`, and the two `WeiBi` types share `FieldIndex.Weibi`. That sharing is sensible for a store of current quotes, but it makes the store a poor record of a ranking.

Two further losses happen at the switch. Every listed type except `RankType.Amount` casts its double to float before storing it. A `RankType.Delta` value of 0.1 is therefore kept as roughly 0.10000000149. A rank type that the switch does not list has its double read and discarded, so its ids appear in `RankData` with no ranking value anywhere. If such a record carries 42, nothing can recover the 42 after decoding.

What I want is for the packet to remember each record as it was sent. I add a small immutable type, `RankEntry`, with the security id, the price as float and the ranking value as double. Those are exactly the widths the reader delivers, so nothing is converted on the way in. With it, the first packet in the example above keeps 10.5 and 3.25 for id 1234 whatever arrives later, the 0.1 stays the double 0.1, and the unlisted type's record keeps its 42.

The obvious alternative is to put the values into `Data` by changing `RankData` so that it holds richer elements. I reject that because `RankData` holds lists of int, and other code probably reads them in that form. The quote screens already test for `ResRankOrgDataPacket` when a packet arrives, and one of them also compares the message id, so the type is in active use. Growing `RankOrgDataRec` instead would spread the work over a second type, whereas the values are at hand right here during decoding.

Another option is to stop writing to the field store and make the packet the only source. That would be wrong too, since quote displays outside the rankings probably rely on those fields. The store writes therefore keep their fields, their float or double types and their order relative to the reads. The price is still written before the ranking value is read, so a stream that ends between the two leaves the same write behind as it does today.

To keep the value, I read the double once, ahead of the switch, and let each case use the local `rankValue`. This is safe because every branch, including the default one, already consumes exactly one double. The default branch then has nothing left to do, and the stream position after each record is the same as now. The present comment says that the width depends on the rank type and then that every listed type reads a double, which is confusing, so I reword it to say that the value is a double for every type.

Records with id 0 need a decision. The existing comment says that they are kept out of the lists although their fields are written. I give the entries the same rule by adding them next to the `RankData` append, after the id has gone in. The n-th entry of a rank type then describes the n-th id in the matching list, and a screen can move from one to the other by position. An entry with id 0 would break that pairing and would name no security. The writes to id 0 in the field store are a separate question, and I leave them alone.

For access I prefer a method, `GetRankEntries`, over exposing the dictionary. `RankData` has no key for a type that was never seen, so its readers must check before indexing. A method can answer that case with an empty list, which suits a screen that simply loops over the result. It also returns a read-only view, so one consumer cannot reorder or trim what another one is about to display.

The dictionary behind it is created with the packet object, so calling `GetRankEntries` before decoding also gives an empty list rather than failing. `DecodingBody` replaces `Data` at its start, and I clear the entries at the same point, so decoding the same object twice cannot mix two rankings. Clearing drops the per-type lists from the dictionary without emptying them, which means that a view handed out earlier keeps its contents.

The cost is one small object per ranked record, held for as long as the packet is held. Block rankings are probably short, since the id lists start with a capacity of 10, so I accept that in exchange for clear names. `RankEntry` is nested inside the packet class because it has no meaning apart from it, and nesting avoids claiming another general name in the namespace.

A test should feed a body with the same security under two rank types at different prices, and check that each entry keeps its own price and value. It should include an unlisted rank type followed by a listed one, to prove both that the unlisted value is kept and that the next record is still read correctly. It should also compare the entry ids with `RankData` position by position, with a record of id 0 in between, and ask for a rank type that is absent. `SetFieldData` probably reaches a native library, so the test setup still has to be checked on that point.

@@ -1,7 +1,8 @@
 /*
  * Decodes block rankings. It skips a header and derives BlockId, then reads typed records. Each
  * record stores a price and a rank-specific value in the field store and appends the security id
- * to the list for its rank type in Data.
+ * to the list for its rank type in Data. The price and value are also kept in the packet as they
+ * were sent, and GetRankEntries returns them per rank type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	{
 		private RankOrgDataRec _data;
 		private string _blockId;
+		private readonly Dictionary<RankType, List<RankEntry>> _rankEntries = new Dictionary<RankType, List<RankEntry>>();
 		public RankOrgDataRec Data
 		{
 			get
@@ -38,6 +40,7 @@
 		protected override bool DecodingBody(BinaryReader br)
 		{
 			this.Data = new RankOrgDataRec();
+			this._rankEntries.Clear();
 			br.ReadByte();
 			br.ReadInt32();
 			br.ReadByte();
@@ -78,37 +81,39 @@
 				{
 					num3 = DetailData.EmCodeToUnicode[text2];
 				}
-				DllImportHelper.SetFieldData<float>(num3, FieldIndex.Now, br.ReadSingle());
-				// The width of the value after the price depends on the rank type. Every listed
-				// type reads a double. A type that is not listed has its double read and discarded,
-				// so later records stay aligned.
+				float price = br.ReadSingle();
+				DllImportHelper.SetFieldData<float>(num3, FieldIndex.Now, price);
+				// The value after the price is a double for every rank type, so it is read once
+				// here and later records stay aligned. The rank type only selects the field that
+				// receives it. A type that is not listed has no field, and its value is kept only
+				// in the rank entry.
+				double rankValue = br.ReadDouble();
 				switch (rankType)
 				{
 				case RankType.DiffRangeTop:
 				case RankType.DiffRangeBottom:
-					DllImportHelper.SetFieldData<float>(num3, FieldIndex.DifferRange, (float)br.ReadDouble());
+					DllImportHelper.SetFieldData<float>(num3, FieldIndex.DifferRange, (float)rankValue);
 					break;
 				case RankType.Delta:
-					DllImportHelper.SetFieldData<float>(num3, FieldIndex.Delta, (float)br.ReadDouble());
+					DllImportHelper.SetFieldData<float>(num3, FieldIndex.Delta, (float)rankValue);
 					break;
 				case RankType.DiffRangeTop5Mint:
 				case RankType.DiffRangeBottom5Mint:
-					DllImportHelper.SetFieldData<float>(num3, FieldIndex.DifferRange5Mint, (float)br.ReadDouble());
+					DllImportHelper.SetFieldData<float>(num3, FieldIndex.DifferRange5Mint, (float)rankValue);
 					break;
 				case RankType.Amount:
-					DllImportHelper.SetFieldData<double>(num3, FieldIndex.Amount, br.ReadDouble());
+					DllImportHelper.SetFieldData<double>(num3, FieldIndex.Amount, rankValue);
 					break;
 				case RankType.WeiBiTop:
-					DllImportHelper.SetFieldData<float>(num3, FieldIndex.Weibi, (float)br.ReadDouble());
+					DllImportHelper.SetFieldData<float>(num3, FieldIndex.Weibi, (float)rankValue);
 					break;
 				case RankType.VolumeRatio:
-					DllImportHelper.SetFieldData<float>(num3, FieldIndex.VolumeRatio, (float)br.ReadDouble());
+					DllImportHelper.SetFieldData<float>(num3, FieldIndex.VolumeRatio, (float)rankValue);
 					break;
 				case RankType.WeiBiBottom:
-					DllImportHelper.SetFieldData<float>(num3, FieldIndex.Weibi, (float)br.ReadDouble());
+					DllImportHelper.SetFieldData<float>(num3, FieldIndex.Weibi, (float)rankValue);
 					break;
 				default:
-					br.ReadDouble();
 					break;
 				}
 				// Id 0 is kept out of the lists, even though its fields were written above. Ids
@@ -127,9 +132,66 @@
 						list.Add(num3);
 						this.Data.RankData[rankType] = list;
 					}
+					this.AddRankEntry(rankType, new RankEntry(num3, price, rankValue));
 				}
 			}
 			return true;
 		}
+		// Returns the entries of one rank type in wire order, at the same positions as the ids in
+		// Data.RankData. A type without entries gives an empty list.
+		public IList<RankEntry> GetRankEntries(RankType rankType)
+		{
+			List<RankEntry> entries;
+			if (this._rankEntries.TryGetValue(rankType, out entries))
+			{
+				return entries.AsReadOnly();
+			}
+			return new List<RankEntry>().AsReadOnly();
+		}
+		private void AddRankEntry(RankType rankType, RankEntry entry)
+		{
+			List<RankEntry> entries;
+			if (!this._rankEntries.TryGetValue(rankType, out entries))
+			{
+				entries = new List<RankEntry>(10);
+				this._rankEntries.Add(rankType, entries);
+			}
+			entries.Add(entry);
+		}
+		// One ranked security with the price and ranking value of its record. Later packets change
+		// the field store but not these values.
+		public sealed class RankEntry
+		{
+			private readonly int _securityId;
+			private readonly float _price;
+			private readonly double _value;
+			public int SecurityId
+			{
+				get
+				{
+					return this._securityId;
+				}
+			}
+			public float Price
+			{
+				get
+				{
+					return this._price;
+				}
+			}
+			public double Value
+			{
+				get
+				{
+					return this._value;
+				}
+			}
+			internal RankEntry(int securityId, float price, double value)
+			{
+				this._securityId = securityId;
+				this._price = price;
+				this._value = value;
+			}
+		}
 	}
 }
